The pager control's rules are simple: keep the current page in range, re-apply it when the page count changes, announce every change, offer one command. In the source they are hard to pick out, because each property callback repeats the same static signature, sender cast and local variable, and the command is cached by hand with a null check. Please simplify this so each rule reads directly and the repetition is gone. Nothing may change for users of the control: same page values, same PageChanged events and sender, same reused command, same public members.

What strikes me about this control is the ratio of plumbing to logic. The three callbacks, OnPageCountChanged, CoerceCurrentPage and OnCurrentPageChanged, each take a DependencyObject called sender, cast it to PageController and then do one thing. Two of them keep the cast in a local named controller and prefix every member access with it, and the third casts inline. The actual rules are a self-assignment, a clamp and an event call.

The Command property has the same flavour. A private field, a getter with a null test and an assignment exist only to delay building one ActionCommand until somebody asks for it. The object wraps a single method of the control, so the delay probably saves next to nothing, while it costs a nullable field and a branch that every reader has to check. Both cases are the same problem: ceremony standing in front of one line of behaviour.

The callbacks have to be static in effect, because the property system hands the instance over as an argument. They do not have to be named static methods, though. I can put the cast where the metadata is built, in a short lambda, and let it call an ordinary instance method. The cast still appears once per callback, but it sits at the registration, where it belongs, and the methods behind it read as normal members of the control. PropertyMetadata accepts lambdas for both the change callback and the coerce callback, and the int returned by the clamp is boxed to the object that the coerce delegate wants.

I consider a shared registration helper as well, since both properties are int, owned by PageController and default to 0. I decide against it. The Register calls with their names and types written out are the form WPF developers expect to find and search for, and hiding them behind a helper would trade one kind of indirection for another. The repetition worth removing is in the callbacks.

The tempting trap is the self-assignment in the page count callback. Once it becomes an instance method, CurrentPage = CurrentPage looks like something to replace with CoerceValue(CurrentPageProperty). That is not equivalent. The property system remembers the requested value beneath the coerced one, and CoerceValue starts again from that request, whereas the setter starts from the page currently in effect.

A concrete run shows the difference. PageCount is 10 and CurrentPage is 7. When PageCount drops to 4, the present lines set 7 again, the clamp gives 4 and PageChanged reports 4. When PageCount then goes back to 10, the present lines read 4, set 4, and the pager stays on page 4 with no event. With CoerceValue the remembered 7 would come back and raise an unexpected PageChanged. I therefore keep the assignment through the setter, so the new lines give 4 and then 4 as well, and I leave a comment saying why, since the next reader will have the same idea I had.

The clamp moves over with its arithmetic untouched. With PageCount 5, a request for 9 gives Math.Min(5, 9), which is 5, and Math.Max(1, 5) leaves it at 5; a request for -3 gives 1. With PageCount 0, or a negative count, the result is 0 whatever is asked. The old method copies PageCount into a local first and the new one reads the property twice, but nothing between those two reads can alter it, so the result is identical. I keep the special case for an empty pager explicit, because it is the one part of the rule that a plain clamp does not suggest.

For the event, the sender must remain the control itself. Today the callback passes controller, which is the cast sender; in an instance method the same object is this. The argument is still built from e.NewValue, which is the coerced page, and the cast to int moves into the lambda. The check for no subscribers stays in the same form the code uses now, so a pager without handlers still changes page quietly.

The command needs a place to be built once. A field initializer cannot refer to the instance method ExeCommand, so I use a public parameterless constructor. The class has no instance constructor next to its static one, so the implicit public one already has that shape and markup that creates the control keeps working. Command becomes a property with a private setter that is assigned only there. It is filled before any binding can read it, and every read returns the same object, as before. The remark that it has no canExecute moves into its documentation, since it matters to whoever binds buttons to it.

One thing does shift slightly: every pager now creates its ActionCommand even if nobody reads Command. I assume that constructor only stores the delegate, which is worth a quick look in its own source, but I see no reason for it to do more. The header comment calls the command lazily built, so that sentence has to change along with the code or it becomes false.

Tests should pin the behaviour that a careless cleanup would break. The 10 to 4 to 10 sequence starting from page 7 should end on 4 with exactly one PageChanged after the initial setup. The clamp deserves the values 9, 0 and -3 at a count of 5, plus any request at a count of 0. A handler should check that its sender is the pager and that the reported page is the coerced one, and two reads of Command should return the same instance. All of these should hold equally before and after the work, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * A lookless pager built on two dependency properties. CurrentPage is coerced against PageCount,
  * and each PageCount change re-applies CurrentPage. The Command moves CurrentPage by name through
- * a lazily built ActionCommand. PageChanged fires from the CurrentPage change callback, so a step
+ * an ActionCommand built in the constructor. The property callbacks only forward to instance
+ * methods. PageChanged fires from the CurrentPage change callback, so a step
  * that coerces back to the same page raises nothing.
  */
 using System;
@@ -22,10 +23,16 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PageController), new FrameworkPropertyMetadata(typeof(PageController)));
         }
 
+        public PageController()
+        {
+            Command = new ActionCommand(ExeCommand);
+        }
+
         public event EventHandler<PageChangedEventArgs> PageChanged;
 
         public static readonly DependencyProperty PageCountProperty =
-            DependencyProperty.Register("PageCount", typeof(int), typeof(PageController), new PropertyMetadata(0, OnPageCountChanged));
+            DependencyProperty.Register("PageCount", typeof(int), typeof(PageController), new PropertyMetadata(0,
+                (sender, e) => ((PageController)sender).ReapplyCurrentPage()));
         /// <summary>
         /// 总页数
         /// </summary>
@@ -35,17 +42,20 @@
             set { SetValue(PageCountProperty, value); }
         }
 
-        private static void OnPageCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private void ReapplyCurrentPage()
         {
             // Re-setting the current page pulls it into the new range.
-            PageController controller = (PageController)sender;
             // Example: PageCount drops from 10 to 4 while CurrentPage is 7. Setting 7 again
             // coerces it to 4 and raises PageChanged.
-            controller.CurrentPage = controller.CurrentPage;
+            // CoerceValue is no substitute: it would bring page 7 back once PageCount returns
+            // to 10, while the setter stays on 4.
+            CurrentPage = CurrentPage;
         }
 
         public static readonly DependencyProperty CurrentPageProperty =
-            DependencyProperty.Register("CurrentPage", typeof(int), typeof(PageController), new PropertyMetadata(0, OnCurrentPageChanged, CoerceCurrentPage));
+            DependencyProperty.Register("CurrentPage", typeof(int), typeof(PageController), new PropertyMetadata(0,
+                (sender, e) => ((PageController)sender).RaisePageChanged((int)e.NewValue),
+                (sender, value) => ((PageController)sender).ClampPage((int)value)));
         /// <summary>
         /// 当前页，从1开始
         /// </summary>
@@ -55,37 +65,25 @@
             set { SetValue(CurrentPageProperty, value); }
         }
 
-        private static object CoerceCurrentPage(DependencyObject sender, object value)
+        private int ClampPage(int page)
         {
-            int count = ((PageController)sender).PageCount;
             // Examples: count 0 gives 0 whatever was asked; with count 5, 9 gives 5, and 0 or -3
             // gives 1.
-            return count <= 0 ? 0 : Math.Max(1, Math.Min(count, (int)value));
+            return PageCount <= 0 ? 0 : Math.Max(1, Math.Min(PageCount, page));
         }
 
-        private static void OnCurrentPageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private void RaisePageChanged(int page)
         {
-            PageController controller = (PageController)sender;
-            // e.NewValue is already the coerced page.
-            if (controller.PageChanged != null)
-                controller.PageChanged(controller, new PageChangedEventArgs((int)e.NewValue));
+            // page is already the coerced page.
+            if (PageChanged != null)
+                PageChanged(this, new PageChangedEventArgs(page));
         }
 
-        private ICommand _command;
         /// <summary>
-        /// Takes First, Prev, Next or Last as parameter.
+        /// Takes First, Prev, Next or Last as parameter. It has no canExecute, so bound buttons
+        /// stay enabled even on the first or last page.
         /// </summary>
-        public ICommand Command
-        {
-            get
-            {
-                // Built on first access and then reused. It has no canExecute, so bound buttons
-                // stay enabled even on the first or last page.
-                if (_command == null)
-                    _command = new ActionCommand(ExeCommand);
-                return _command;
-            }
-        }
+        public ICommand Command { get; private set; }
 
         private void ExeCommand(object para)
         {
